A menu item target is identified by its menu name, but the same visible name can be spelled with different Unicode code points: an accented letter may be one character, or a base letter followed by a combining accent. Today two such targets compare as different and normally hash differently, so a mapping can fail to match a menu item that looks identical. Canonically equivalent names should count as the same target in both equality and hashing. Upper and lower case must stay distinct, the held and serialized name must stay as given, and malformed text must still compare and hash without throwing.

MenuItem decides equality with a plain string == on _MenuItem, and GetHashCode feeds the same raw string to HashCode.Combine. That comparison is ordinal, which the existing comment states on purpose so that "File" and "file" remain different menu items. Ordinal also means code unit by code unit, though, and Unicode allows more than one sequence for the same text. For a value whose whole content is a name that people read in a menu, that is too strict.

Take "Café". Written with U+00E9 it has four characters; written as "Cafe" followed by U+0301 it has five. On screen the two are the same word. Under the present lines Equals compares four characters with five and returns false, and the two hash codes are computed from different input, so a hash-based lookup with one spelling normally misses an entry stored under the other. The two spellings probably arise when a name is typed on one machine and read from a menu or a saved document on another; I infer that from what the class holds, not from any code I can point to.

This concerns the menu variant in particular because its identity is free text. The PropIdentifier variant, for instance, serializes through CollectionElementTypeKeyExtension, so it holds a key and not a title someone reads. I therefore keep the rule here, next to the string it applies to, and leave the other variants alone.

The fix is to compare a comparison form of the name instead of the name itself. ToComparisonForm returns the composed form, NFC, through string.Normalize, which is in the standard library, and System.Text is the namespace of NormalizationForm. Equals then compares two comparison forms ordinally, so with the example both sides become the four-character string and the result is true. "File" and "file" are untouched by NFC and still differ.

I considered normalizing when the value is set, which would leave Equals and GetHashCode as they are. It would change the string that callers read back and the string that Serialize writes under menu_item, and whatever matches the name against a real menu may depend on the exact characters. Altering saved data to repair a comparison is the wrong trade. Serialize keeps passing _MenuItem on directly, and I add a remark there because it is now possible for two equal items to write different code points.

A culture-aware comparison is the other tempting route, since it also treats these spellings as equal. Its result can depend on the current culture, though, and it can ignore characters that NFC keeps. Two users could then disagree about whether two targets match. NFC only joins sequences that Unicode defines as canonically equivalent, so full-width letters, and a single ellipsis character against three dots, remain different names.

Equality and hashing have to move together. If only Equals changed, two equal items could carry different hash codes and a dictionary would still lose one of them. So GetHashCode combines the same comparison form. For a name that is already composed, plain ASCII included, the input to HashCode.Combine has the same content as before. Equals first tests the raw strings, so identical names, including two nulls, are accepted without normalizing anything; that shortcut cannot disagree with the full comparison because identical input always gives an identical comparison form.

Normalize has one trap: it throws ArgumentException for malformed text, such as a string holding an unpaired surrogate. The present lines compare and hash such a string without complaint, and a hash code that throws would be a worse fault than the one I am fixing. The helper catches that exception and returns the text itself. The relation stays consistent, because malformed text is compared by its own characters and can never coincide with the composed form of a well-formed name. Null is returned as null, so a null name still differs from an empty one and hashing it still works.

There is one consequence callers can notice. Two targets that differ only in spelling used to be separate keys in a set or dictionary and now collapse into one, which is the intended outcome. Code that adds both to a dictionary with Add would now meet a duplicate key; whether any code does so still has to be checked. A constant string inside a positional pattern is not covered either, since the pattern compares the deconstructed string directly, and I say so on Deconstruct.

A test should pin down that the two spellings of "Café" are equal and share a hash code, while each still returns its own original string from _MenuItem. It should also check that "File" and "file" stay unequal, that null equals null but not an empty name, and that a name with a lone surrogate equals itself, differs from another malformed name and hashes without an exception.

@@ -3,6 +3,8 @@
  * printing, copy and deconstruction support, and a serializer. Unlike the key-based variants,
  * Serialize stores the string directly under menu_item next to a __tag of menu_item.
  * TargetIdentifierExtension also uses this variant, with an empty string, as its default.
+ * Equality and hashing treat canonically equivalent Unicode spellings of a menu name as one name;
+ * the string itself is kept as it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +35,30 @@
                         return false;
                     }
 
-                    // String == is ordinal, so "File" and "file" are different menu items, and two
-                    // null strings are equal.
-                    return _MenuItem == other._MenuItem;
+                    // Identical strings, two nulls included, are equal without normalizing them.
+                    if (_MenuItem == other._MenuItem)
+                    {
+                        return true;
+                    }
+
+                    // The same visible name can be spelled with different code points, so the
+                    // comparison forms decide. String == is ordinal, so "File" and "file" are still
+                    // different menu items.
+                    return ToComparisonForm(_MenuItem) == ToComparisonForm(other._MenuItem);
                 }
 
                 public override int GetHashCode()
                 {
-                    // HashCode.Combine accepts a null string, so this does not throw when the
-                    // field is null.
-                    return HashCode.Combine(_MenuItem);
+                    // Equal items must share a hash code, so this hashes the same form that Equals
+                    // compares. HashCode.Combine accepts a null string, so this does not throw when
+                    // the field is null.
+                    return HashCode.Combine(ToComparisonForm(_MenuItem));
                 }
 
                 /// <summary>
                 /// Writes the unsuffixed tag; menu_item__100 is accepted only when reading.
+                /// The name is passed on as it was given, not in its comparison form, so two equal
+                /// items can write different code points.
                 /// </summary>
                 internal override LoroValue Serialize() =>
                     new LoroValue.Map(new Dictionary<string, LoroValue>
@@ -88,9 +100,34 @@
                 /// </summary>
                 protected MenuItem(MenuItem original) : base(original) { _MenuItem = original._MenuItem; }
                 /// <summary>
-                /// Enables positional patterns like MenuItem(var name).
+                /// Enables positional patterns like MenuItem(var name). A constant string in such a
+                /// pattern is matched against the name as given, not against its comparison form.
                 /// </summary>
                 public void Deconstruct(out string _MenuItem) { _MenuItem = this._MenuItem; }
+
+                /// <summary>
+                /// Returns the text that equality and hashing work on: the composed Unicode form
+                /// (NFC), so that U+00E9 and "e" followed by U+0301 give the same result. Case and
+                /// compatibility differences, such as full-width letters, are left alone.
+                /// </summary>
+                private static string? ToComparisonForm(string? text)
+                {
+                    if (text is null)
+                    {
+                        return null;
+                    }
+
+                    try
+                    {
+                        return text.Normalize(NormalizationForm.FormC);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Normalize rejects malformed text, such as an unpaired surrogate. Such a
+                        // name has no composed form, so it is compared by its own characters.
+                        return text;
+                    }
+                }
             }
         }
     }
